Around the turn of the month the season view can show the wrong season. The season name comes from the local clock while the season itself follows UTC, so near midnight the name can disagree with the rows shown. A ranking request that is still running when the month turns writes last month's rows back into the list that was just cleared, and they stay there for up to a minute. Score reads can also pair the new month's key with last month's growth. Name, score, status and ranking should always refer to the same UTC month.

The season is keyed by `CurrentSeasonKey`, the UTC year-month. `EnsureCurrentSeason` compares that key with the saved baseline's `SeasonKey`. When they differ it builds a fresh baseline, saves it and clears the ranking so old rows are not shown. The reset itself is correct. The problem is everything else that is still tied to the previous month at that moment, or that reads the clock on its own.

The first mismatch is the display name. `CurrentSeasonName` formats `System.DateTime.Now`, and the doc comment says so openly. For a player at UTC−5, 19:30 on 31 January local time is 00:30 on 1 February UTC. The key is already "2025-02", but the name still reads "Saison Januar 2025". At UTC+1 it goes the other way: at 00:30 local on 1 February, UTC is still 31 January 23:30, so the name says Februar while the key and the ranking still belong to January. Both status texts use this name, so for as many hours as the machine's UTC offset around every month end the player sees a name that does not match the data next to it.

I want the name computed from a key. Then it always matches the season it describes, and the status lines can name the season a task actually worked on instead of re-reading the clock after an await. A private helper will parse a key as "yyyy-MM" and format it as "MMMM yyyy". `CurrentSeasonName` becomes that helper applied to `CurrentSeasonKey`.

I parse with the current culture rather than the invariant one. The key itself is produced by `ToString("yyyy-MM")` under the current culture. Parsing it back under that same culture round-trips correctly even where the culture's calendar is not Gregorian. Only the month name follows the machine's culture, as before. A key that does not parse is shown as "Saison " plus the raw key, so nothing throws.

The second problem is in `RefreshAsync`. It reads `CurrentSeasonKey` once to build the query, then awaits two network calls. After that it swaps `rows` into `ranking` and writes a status built from `CurrentSeasonName`. Suppose the request starts at 23:59:58 UTC on 31 January with key "2025-01" and the response arrives at 00:00:01. Meanwhile an Update has seen the new month, reset the baseline and cleared the list. The late response then puts every January row back into `ranking`. The status reads "Saison Februar 2025 · 42 Teilnehmer" with 42 January participants. Because `Update` already moved `nextRefreshAt` 60 s ahead when the request started, those rows stay until the next refresh slot. That is exactly what the comment in `EnsureCurrentSeason` says should not happen.

The fix is to take the key once into a local at the start of the refresh and use it for the query. Inside the same lock that swaps the list, I compare it with `CurrentSeasonKey`. If they differ, the result is dropped, the ranking is left as it is, and `nextRefreshAt` is set to 0 so the next Update fetches the new month straight away. `refreshRunning` is cleared in the existing finally block right after, so that immediate fetch is not blocked.

The comparison sits under `Sync`, the same lock `EnsureCurrentSeason` uses to clear the list, so the two orders work out. If the response lands just before the month turns, the key still matches, the rows go in, and the following Update clears them. If it lands just after, it is dropped whether or not the clear has run yet. When the swap does happen, the status uses the helper on the captured key rather than `CurrentSeasonName`.

Writing `nextRefreshAt` from the task is no worse than what the code already does with `refreshRunning` in the finally block. I considered filtering rows by their `SeasonKey` instead. The server query already filters with `season_key=eq.`, so every row carries the requested key, and filtering would not catch the stale case at all.

`UploadAsync` has a milder form of the same issue. Its entry is built before the await, but after `Save()` it writes `{CurrentSeasonName} · {entry.SeasonScore:N0} Saisonpunkte`. If the month turned in between, the old season's score appears under the new season's name. Uploading last month's row is still correct, because the server row is keyed by user and season and this is its last update. So the upload stays as it is. Only the status is written under a condition: when `entry.SeasonKey` still equals the current key, using the helper on that key. Otherwise the status is left alone.

The third problem is in `BuildOwnEntry`. It subtracts `local`'s start totals but stamps `SeasonKey = CurrentSeasonKey`, the key at read time. `CurrentSeasonScore` and `CurrentSchaustellerScore` go through it, and the online manager sends `season_key = CurrentSeasonKey` together with `season_score = CurrentSeasonScore`. A read between the month turning and the next Update would report February's key with January's accumulated growth.

I make `BuildOwnEntry` call `EnsureCurrentSeason` first and take the key from `local.SeasonKey`, so the key and the baseline come from the same object. That can trigger the rollover from a score read rather than from Update. The effect is the same reset, save and clear that Update would do one frame later. There is no recursion, because neither `EnsureCurrentSeason` nor `CreateFresh` builds an entry. The doc comment on the score getters has to say that a read may move the baseline.

A remaining gap is that after a rollover the next upload and refresh only happen when their timers run out, up to 30 s and 60 s later. Until then the ranking stays empty even though the new season exists. So when `EnsureCurrentSeason` resets, it also zeros both timers, the same way `RequestRefresh` does, and the next Update starts both tasks unless the old season's task is still running.

In `Initialize` this has no visible effect: `EnsureCurrentSeason` runs before the timers are set to `+8f` and `+5f`, so those start delays are kept and the comment there stays true. The doc comment on `CurrentSeasonKey` also has to drop its claim that the name uses local time.

For tests, I would pin the name helper on a key like "2025-01" giving "Saison " plus the culture's January and "2025", and on a malformed key such as "abc" giving "Saison abc". The rollover case should check that a refresh finishing after the key changed leaves `Ranking` empty and that the next Update starts a new refresh. It should also check that a score read after the key changes comes with the new key and zero growth. The existing `Initialize` test should keep passing, since the start delays and the initial status are unchanged.

@@ -73,18 +73,20 @@
     private static bool uploadRunning, refreshRunning;
 
     /// <summary>
-    /// The season is identified by the UTC year-month, so rollover follows UTC, while the display
-    /// name below uses local time and the machine's culture.
+    /// The season is identified by the UTC year-month, so rollover follows UTC. The display name
+    /// below is derived from that key, so it always names the same month; only the month name
+    /// follows the machine's culture.
     /// </summary>
     internal static string CurrentSeasonKey => System.DateTime.UtcNow.ToString("yyyy-MM");
-    internal static string CurrentSeasonName => "Saison " + System.DateTime.Now.ToString("MMMM yyyy");
+    internal static string CurrentSeasonName => SeasonNameFor(CurrentSeasonKey);
     internal static string Status { get { lock (Sync) return status; } }
     /// <summary>
     /// Returns a copy, so callers can enumerate it while RefreshAsync replaces the list.
     /// </summary>
     internal static IReadOnlyList<SeasonEntry> Ranking { get { lock (Sync) return ranking.ToArray(); } }
     /// <summary>
-    /// Each read recomputes the whole entry from live statistics.
+    /// Each read recomputes the whole entry from live statistics, after first moving the baseline
+    /// to the current month, so the score always belongs to CurrentSeasonKey.
     /// </summary>
     internal static int CurrentSeasonScore => BuildOwnEntry().SeasonScore;
     internal static int CurrentSchaustellerScore => BuildOwnEntry().SchaustellerScore;
@@ -154,6 +156,17 @@
         };
     }
 
+    /// <summary>
+    /// Builds the display name from a season key. The key is parsed with the same culture that
+    /// formatted it, so the month round-trips; a key that is not a year-month is shown as it stands.
+    /// </summary>
+    private static string SeasonNameFor(string seasonKey)
+    {
+        if (System.DateTime.TryParseExact(seasonKey, "yyyy-MM", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var month))
+            return "Saison " + month.ToString("MMMM yyyy");
+        return "Saison " + seasonKey;
+    }
+
     private static void EnsureCurrentSeason()
     {
         // A null baseline or a key from another month both trigger a fresh baseline and a save.
@@ -164,12 +177,21 @@
             // The previous month's ranking is cleared so its rows are not shown before the next
             // refresh.
             lock (Sync) ranking.Clear();
+            // Both timers are zeroed so the next Update uploads the new season's row and fetches
+            // its ranking at once instead of showing an empty list for up to a minute; a task still
+            // running from the old season finishes first. Initialize sets its own start delays
+            // after this call.
+            nextRefreshAt = 0f; nextUploadAt = 0f;
             ModLog.Debug("[Saison] Neuer Monatszeitraum erkannt. Nur Saisonwerte wurden auf 0 gesetzt; Vermögen und Besitz bleiben erhalten.");
         }
     }
 
     private static SeasonEntry BuildOwnEntry()
     {
+        // The baseline is moved to the current month first, so the entry's season key and the
+        // growth it reports always belong to the same season, even when a caller reads the score
+        // between the month turning and the next Update.
+        EnsureCurrentSeason();
         var totals = EconomyStatistics.GetTotal();
         // Income and expense growth are clamped at 0, so a counter below its baseline gives zero;
         // profit can still be negative when expenses exceed income.
@@ -210,7 +232,7 @@
             UserId = OnlineManager.UserId,
             PlayerName = OnlineManager.PlayerName,
             ParkName = OnlineManager.ParkName,
-            SeasonKey = CurrentSeasonKey,
+            SeasonKey = local.SeasonKey,
             SeasonScore = seasonScore,
             SchaustellerScore = schausteller,
             SeasonProfit = System.Math.Round(profit, 2),
@@ -238,7 +260,13 @@
             // for each user and season is updated instead of duplicated.
             await OnlineManager.RestAsync(System.Net.Http.HttpMethod.Post, "/rest/v1/player_season_scores?on_conflict=user_id,season_key", payload, "resolution=merge-duplicates,return=minimal");
             Save();
-            lock (Sync) status = $"{CurrentSeasonName} · {entry.SeasonScore:N0} Saisonpunkte";
+            // The row is stored even if the month turned during the request, since it is the last
+            // update of that season; the status only shows the score while its season is current.
+            lock (Sync)
+            {
+                if (string.Equals(entry.SeasonKey, CurrentSeasonKey, System.StringComparison.Ordinal))
+                    status = $"{SeasonNameFor(entry.SeasonKey)} · {entry.SeasonScore:N0} Saisonpunkte";
+            }
         }
         catch (System.Exception exception)
         {
@@ -254,7 +282,10 @@
     {
         try
         {
-            string key = System.Uri.EscapeDataString(CurrentSeasonKey);
+            // The key is taken once, so the query, the check below and the status text all refer
+            // to the same season even when the UTC month turns while the request is in flight.
+            string seasonKey = CurrentSeasonKey;
+            string key = System.Uri.EscapeDataString(seasonKey);
             // The server orders rows by season score, highest first, and returns at most 100.
             string json = await OnlineManager.RestAsync(
                 System.Net.Http.HttpMethod.Get,
@@ -267,7 +298,18 @@
             rows = rows.Where(x => !blocked.Contains(x.UserId)).ToList();
             // The ranking and the status are swapped together under one lock, so readers never see
             // one without the other.
-            lock (Sync) { ranking = rows; status = $"{CurrentSeasonName} · {rows.Count} Teilnehmer"; }
+            lock (Sync)
+            {
+                // A result for a season that ended meanwhile is dropped, so the new month's cleared
+                // ranking is not refilled with last month's rows; the next Update fetches again.
+                if (!string.Equals(seasonKey, CurrentSeasonKey, System.StringComparison.Ordinal))
+                {
+                    nextRefreshAt = 0f;
+                    return;
+                }
+                ranking = rows;
+                status = $"{SeasonNameFor(seasonKey)} · {rows.Count} Teilnehmer";
+            }
         }
         catch (System.Exception exception)
         {
